When an install test fails, the failure says almost nothing. If InstallArc returns false, the only message is a bare true/false mismatch, with no hint of how far the install got. If no reports arrive, indexing the first report throws an out-of-range exception instead of failing an assertion. The resume and manual-download tests should fail with messages that show the progress reports and which expectation broke.

InterruptedInstallResumesFromTheLoggedPercent and ManualDownloadsReuseOnlyLoggedFiles both wrap the whole install in Assert.True(await InstallArc(...)). When the installer gives up, that assertion fails with only a bare true/false mismatch. The list of reports the callback collected, which is the one record of how far the run got, is thrown away. Both tests then index reports[0]. If the installer never reported anything, that throws ArgumentOutOfRangeException, which reads like a bug in the test. In the manual-download test, reports.Last(report => report.State == ProgressState.Downloading) has the same weakness: with no Downloading report it throws InvalidOperationException about no matching element instead of saying that no download progress was reported. The two IsRegistered checks at the end fail with the same bare mismatch and do not say which package is missing.

I want to keep every existing check and only make each failure say what went wrong. So I store the InstallArc result in a local. After the call I build a short trail from the collected reports as "State Percent%" pairs joined by commas, and pass it as the user message to Assert.True. Assert.NotEmpty(reports) goes before any indexing. Assert.Contains with the Downloading predicate goes before the Last call. Each IsRegistered check gets a message naming its package. I considered a shared helper that runs the install and asserts in one step. But the two tests collect different shapes of report: one pairs each status with the log content, the other keeps bare InstallStatus values. A helper would need a generic selector just to print them. Two short inline blocks read more plainly and stay next to the assertions they explain.

The trail is built only after InstallArc returns, so it does not disturb the resume test's callback. That callback reads LogFile at each report, and the ordering there matters. The string is computed even when the test passes, because it is built before Assert.True is called. The existing assertions keep their values, order and comments. The added assertions only turn crashes into named failures, so the tests pass and fail exactly as before. The cancel test expects false from InstallArc, so a trail there would only matter on success and would say little. I leave that test as it is.

Take the resume test, and suppose the installer stops after reporting PreviouslyTerminated at 42 and then Downloading at 30. Today the test fails with a bare mismatch on true. With the change it fails with "InstallArc returned false; reports: PreviouslyTerminated 42%, Downloading 30%". Now suppose the manual-download install succeeds but never emits a Downloading report. Today the test dies with an InvalidOperationException from Last. With the change, Assert.Contains fails and prints the reports list it searched.

Nothing outside the test file has to change. The messages rely only on State and Percent, which both tests already read, and on string.Join and Select, which are already available through the existing System and System.Linq imports.

@@ -128,8 +128,12 @@
 
         // Each report is stored with the log's content at that moment, or null once the file is
         // gone.
-        Assert.True(await InstallArc(await Manifest(), status => reports.Add((status, File.Exists(LogFile) ? File.ReadAllText(LogFile) : null))));
-
+        var installed = await InstallArc(await Manifest(), status => reports.Add((status, File.Exists(LogFile) ? File.ReadAllText(LogFile) : null)));
+
+        // A failed install lists every report it made, so the failure shows where it stopped.
+        var trail = string.Join(", ", reports.Select(report => $"{report.Status.State} {report.Status.Percent}%"));
+        Assert.True(installed, $"InstallArc returned false; reports: {trail}");
+        Assert.NotEmpty(reports);
         Assert.Equal(ProgressState.PreviouslyTerminated, reports[0].Status.State);
         Assert.Equal(42, reports[0].Status.Percent);
         // The legacy path logs each percent before reporting it, for the next run to pick up.
@@ -150,19 +154,26 @@
         File.WriteAllText(LogFile, DownloadPath("Arc"));
         var reports = new List<InstallStatus>();
 
-        Assert.True(await InstallArc(await Manifest(), reports.Add));
+        var installed = await InstallArc(await Manifest(), reports.Add);
+
+        // A failed install lists every report it made, so the failure shows where it stopped.
+        var trail = string.Join(", ", reports.Select(report => $"{report.State} {report.Percent}%"));
+        Assert.True(installed, $"InstallArc returned false; reports: {trail}");
+        Assert.NotEmpty(reports);
 
         // The log holds a path, not a percent: the run is reported as interrupted at 0.
         Assert.Equal(ProgressState.PreviouslyTerminated, reports[0].State);
         Assert.Equal(0, reports[0].Percent);
-        // The downloaded bytes add up over the packages.
+        // The downloaded bytes add up over the packages. A run with no Downloading report fails
+        // here by name instead of as an empty-sequence error from Last.
+        Assert.Contains(reports, report => report.State == ProgressState.Downloading);
         Assert.Equal(100, reports.Last(report => report.State == ProgressState.Downloading).Percent);
         // The logged Arc file is installed without any request, while Runtime, not logged, is
         // fetched once.
         Assert.Equal(0, RequestsFor("Arc"));
         Assert.Equal(1, RequestsFor("Runtime"));
-        Assert.True(IsRegistered("Arc"));
-        Assert.True(IsRegistered("Runtime"));
+        Assert.True(IsRegistered("Arc"), "Arc is not registered after the install");
+        Assert.True(IsRegistered("Runtime"), "Runtime is not registered after the install");
     }
 
     [Fact]
